With presents-only switched on, a level can end up with no presents at all. Scrap is only swapped when the chosen kind has a usable prefab, and a level may spawn no scrap. Either way, the regular placement is still skipped because the option is on. A present prefab that was built and later destroyed is not caught either. It slips past the "keep the original" fallback and reaches the spawner. Pricing also assumes the spawned-object and value arrays line up, so one short array breaks the whole sync. Presents-only should degrade gracefully in all three cases.

Presents-only works in three steps. The transpiler inserts a call to `ChoosePrefab` right after the spawner loads `Item.spawnPrefab`, so each scrap prefab can be swapped for a present. The `ScrapSpawned` postfix skips `Spawner.PlaceDay` whenever `PresentsOnly.Active` holds. `PricePresents` then walks `spawnedScrap` and writes each present's value back into `scrapValues`. All three steps assume the swap really happened and that the data lines up, and none of them checks it.

The first gap is in the postfix. It asks only whether the mode is active, not whether any scrap was actually turned into a present. `ChoosePrefab` returns the original prefab when the picked kind's prefab is missing. If that happens for every draw, or the level spawns no scrap at all, the spawner produces zero presents. The postfix still returns early, so `PlaceDay` never runs and the day has no presents. The comment above the check says the spawner "has already turned ordinary scrap into presents". That is only true if it turned at least one.

I want a record of what the spawner did during the current call. A counter fits: a prefix on `SpawnScrapInLevel` resets it to zero, and `ChoosePrefab` increments it whenever it hands back a present prefab. The prefix runs before the method body and the postfix after it, so the prefix clears the count and the postfix reads this spawn's count, never the previous level's. I'll expose it as a read-only flag, `ReplacedThisLevel`, and leave `Active` exactly as it is, because the `Active` check inside `ChoosePrefab` depends on its current meaning. The postfix then returns early only when the mode is active and something was replaced. Otherwise it falls back to the usual placement.

I considered widening `Active` itself instead. That would change what `ChoosePrefab` and `PricePresents` gate on, and it would mix "should swap" with "did swap". A separate count keeps the two questions apart.

The second gap is the `?? original` in `ChoosePrefab`. Unity overloads `==` so a destroyed object compares equal to null, but `??` bypasses that overload and only sees a real null reference. If a present prefab was built once and later destroyed, `??` returns the dead object. The spawner would then try to instantiate it, which probably throws partway through the spawn loop. Comparing with `prefab == null` goes through Unity's equality and falls back to the original in both cases. It also gives me a single place to increment the counter, only when a live present prefab is returned. The comment there already promises the original is kept "if that kind's prefab was never built". I'll extend it to cover destroyed prefabs and say why `??` is not used.

The third gap is in `PricePresents`. It indexes `scrapValues[i]` for every `i` below `spawnedScrap.Length`. If `scrapValues` is shorter, the write throws `IndexOutOfRangeException` from a prefix. That would probably abort `waitForScrapToSpawnToSync` and lose the sync of every value, not just the present's. A present without a matching slot should still get `SetScrapValue` and `Net.BroadcastState`, because those are its own state. Only the write into the recorded amounts should be skipped. A null `spawnedScrap` means there is nothing to walk, so the method returns. A null `scrapValues` is handled by the same slot check.

I'll also skip the pricing loop when the counter is zero. If nothing was swapped, no spawned object can be a present from this path. This is only a small saving, but it keeps pricing tied to what the spawner did. The existing `Active` test stays in front, so a non-host or a disabled option returns exactly as before.

Two examples. First, presents-only is on, the transpiler hooked, and every drawn kind lacks a built prefab. Today `ChoosePrefab` returns the originals, `Active` is true, `ScrapSpawned` returns, and the level has zero presents. After the change `_replaced` stays 0 and `ReplacedThisLevel` is false, so the postfix calls `Spawner.PlaceDay` and the day gets its usual presents. Second, `spawnedScrap` has three entries, `scrapValues` has two, and the third entry is a present. Today the loop prices it and then throws on `scrapValues[2]`. Afterwards the present gets its value and broadcast, `scrapValues` keeps its two entries untouched, and the sync goes on.

Nothing outside this file has to change. `Options.PresentsOnly` and the setting that feeds it are only read, and no name other files use is altered. A test should pin down several things. The counter resets at each `SpawnScrapInLevel` call. `PlaceDay` runs when the mode is on but nothing was replaced, and does not run when something was. A destroyed prefab yields the original and does not count as a replacement. Mismatched array lengths price every present without throwing, and write only the slots that exist.

@@ -41,9 +41,10 @@
     [HarmonyPostfix]
     static void ScrapSpawned()
     {
-        // When presents-only is active, the spawner has already turned ordinary scrap into
-        // presents, so no extra ones are placed.
-        if (!Net.IsHost || PresentsOnly.Active) return;
+        // When presents-only is active and the spawner turned at least one piece of scrap into a
+        // present, no extra ones are placed. If it turned none, because the level spawned no scrap
+        // or no present prefab was usable, the usual placement runs so the day still has presents.
+        if (!Net.IsHost || (PresentsOnly.Active && PresentsOnly.ReplacedThisLevel)) return;
         try { Spawner.PlaceDay(); }
         catch (Exception e) { Plugin.Log.LogError($"Placing the presents failed: {e}"); }
     }
@@ -86,6 +87,21 @@
     /// </summary>
     internal static bool Active => _hooked && Net.IsHost && Options.PresentsOnly;
 
+    // How many scrap prefabs the spawner swapped for presents during the current call.
+    static int _replaced;
+
+    /// <summary>
+    /// Whether the latest scrap spawn produced at least one present through the swap.
+    /// </summary>
+    internal static bool ReplacedThisLevel => _replaced > 0;
+
+    /// <summary>
+    /// The count starts over with each spawn, so a previous level's swaps never count for this one.
+    /// </summary>
+    [HarmonyPrefix]
+    [HarmonyPatch(typeof(RoundManager), "SpawnScrapInLevel")]
+    static void SpawnBegins() => _replaced = 0;
+
     [HarmonyTranspiler]
     [HarmonyPatch(typeof(RoundManager), "SpawnScrapInLevel")]
     static IEnumerable<CodeInstruction> ReplacePrefab(IEnumerable<CodeInstruction> instructions)
@@ -110,9 +126,13 @@
     {
         if (!Active) return original;
         // A weighted kind is picked from a Unity random draw, and the original prefab is kept if
-        // that kind's prefab was never built.
-        return Catalog.Of(PresentRules.ReplacementKind(UnityEngine.Random.Range(1, int.MaxValue),
-            Options.Weights)).Prefab ?? original;
+        // that kind's prefab was never built or has since been destroyed. The comparison goes
+        // through Unity's own equality, which treats a destroyed object as null where ?? would not.
+        var prefab = Catalog.Of(PresentRules.ReplacementKind(UnityEngine.Random.Range(1, int.MaxValue),
+            Options.Weights)).Prefab;
+        if (prefab == null) return original;
+        _replaced++;
+        return prefab;
     }
 
     // After the scrap’s own value is given but before amounts are recorded.
@@ -121,7 +141,8 @@
     [HarmonyPatch(typeof(RoundManager), "waitForScrapToSpawnToSync")]
     static void PricePresents(RoundManager __instance, NetworkObjectReference[] spawnedScrap, int[] scrapValues)
     {
-        if (!Active) return;
+        // Nothing to price when no present was swapped in, or when the spawner handed over no list.
+        if (!Active || _replaced == 0 || spawnedScrap == null) return;
         for (int i = 0; i < spawnedScrap.Length; i++)
         {
             if (spawnedScrap[i].TryGet(out var obj) && obj.TryGetComponent(out PresentItem p))
@@ -129,8 +150,10 @@
                 int v = PresentRules.ShutValue(p.Kind, p.Seed, __instance.scrapValueMultiplier, Options.ValueMultiplier);
                 p.SetScrapValue(v);
                 // Writing into scrapValues keeps the amounts the game records in line with the
-                // present's own value.
-                scrapValues[i] = v;
+                // present's own value. A present without a matching slot, when the two arrays
+                // differ in length, still gets its value and state, and the recorded amounts are
+                // left as they are rather than failing the whole sync.
+                if (scrapValues != null && i < scrapValues.Length) scrapValues[i] = v;
                 Net.BroadcastState(p);
             }
         }
